FilterTracks hands back only the tracks it kept. When a track goes missing from a filtered list, nothing says whether an exclude filter dropped it, which one, or whether it simply matched no include filter, so users with many filters have to guess.

Let callers find out what dropped each track, both for a filtering run and for one track on its own. Name the first exclude filter that matched, or show that no include filter did. Also give a count of dropped tracks per exclude filter. Existing calls must return the same tracks and raise the same events.

FilterTracks walks the given tracks, asks TrackShouldBeFilteredOut for a yes or no on each, and adds the track to oMatchingTracks when the answer is no. When the answer is yes, nothing happens at all: the track is absent from the result and no trace of the decision is left. A caller can work out which tracks vanished by comparing the two lists, but not why.

The knowledge exists for a moment, deeper down. The overload that takes filtersToUse loops over the filters, and when one satisfies both IsExclude and Matches it returns true on the spot. At that point oFilter is exactly the answer a user wants, and the bool return type throws it away. The mode-based overload passes that bool along, so by the time FilterTracks sees it there is nothing left to report.

There are two different ways to be dropped, and they call for different remedies. Either an exclude filter matched, in which case the user wants to know which one, or include filters are present and the track matched none of them, in which case no single filter is to blame. The description at the top of the file states both rules. Whatever I hand back has to keep the two cases apart.

I represent a dropped track as a small nested class, FilteredOutTrack, holding the track and ExcludedBy. ExcludedBy is the exclude filter that matched, or null when the track failed for want of an include match. A separate reason enum would say the same thing twice, since the null already separates the only two cases. Nesting it follows the delegates, which are declared inside the manager as well, and avoids claiming another name in the Core namespace.

To carry the filter out, I give both private overloads an out parameter, excludedBy, set to null on entry and assigned just before the early return on an exclude match. The alternative is a second routine that takes a dropped track and searches the filters again for the culprit. That repeats the matching work and, worse, creates a second copy of the rules that can drift from the first. With the out parameter the decision and its explanation come from the same pass, so they cannot disagree.

The cost of that choice is that only the first matching exclude filter is named. If two exclude filters A1 and A2 both match a track and A1 comes earlier, the loop stops at A1 and ExcludedBy is A1. Someone who removes A1 and asks again then gets A2. Collecting every match would mean giving up the early return for all callers, including those who never ask for a reason, so I keep the first match and say so in the property's comment.

For a filtering run I add a FilterTracks overload with a fourth argument, a list that receives the dropped tracks. The three-argument form stays with the same signature and forwards null, which means nothing is recorded. The tests call that form directly, and they keep compiling and keep getting the same list. I prefer a list the caller supplies over an out parameter, because someone who runs an exclude pass and an include pass separately can gather both sets in one place.

Appending has a consequence worth writing down: the overload does not clear what is already in the list. A caller who reuses a list between runs without emptying it sees old entries along with the new ones. The summary says that tracks are appended, so this is stated behaviour and not a surprise.

For a single track, ExplainFilteredOut returns a FilteredOutTrack when the track would be dropped and null when it would be kept. The loop in FilterTracks then uses the same method, so asking about one track gives the same verdict as running the whole list. One small object is created per dropped track even when nobody records it, which is negligible next to matching the filters.

Take an exclude filter A, an include filter B and three tracks: T1 matches A, T2 matches only B, T3 matches neither. With FilterMode.Both, the present code returns a list holding just T2 and says nothing about the others. Under the new code the returned list is still just T2, while a supplied list receives T1 with ExcludedBy set to A, then T3 with ExcludedBy null, in the order the tracks were given.

The tally, CountByExcludeFilter, takes such a list and returns pairs of filter and count. For the example it returns one pair, A with 1; T3 is skipped because no exclude filter is responsible for it. Filters that dropped nothing do not appear. I compare filters with ReferenceEquals instead of using them as dictionary keys, since TrackFilter's properties can change and its hashing still has to be checked. The linear search is acceptable because it runs over the distinct filters that dropped something, not over every track.

Because a track is credited to the first match only, the counts add up to the number of tracks that exclude filters dropped, with none counted twice. The other side of that is that a filter wholly covered by an earlier one gets no pair at all, even though it would match if tested alone. That is the right reading for the question of what did the dropping.

A null track deserves a look. The mode-based overload only evaluates filters when the track is not null, and otherwise falls through to the default of not filtering out. Setting excludedBy to null before that check satisfies the compiler on every path, and ExplainFilteredOut then returns null, meaning kept, which agrees with what FilterTracks does with such an entry today. The start, progress and finish events need no attention, since the new overload keeps the existing body and the short form passes bUpdateGUI through.

Tests should pin the T1, T2, T3 case under FilterMode.Both, checking the kept list and both recorded entries, and should check that the three-argument call returns the same kept tracks as the four-argument one. Two overlapping exclude filters should show that the earlier is named, and that the tally gives it the full count while the later has no pair. One more case should ask ExplainFilteredOut about a kept track and expect null.

@@ -5,7 +5,9 @@
  * update and remove methods can also record each change with AutoSyncManager when asked.
  * FilterTracks runs each track through the filters chosen for a mode. A track matching any exclude
  * filter is dropped, and once include filters are present a track must match one of them to be
- * kept. Optional events report start, progress and finish.
+ * kept. Optional events report start, progress and finish. A caller can also collect the dropped
+ * tracks, each with the exclude filter that dropped it, ask about one track on its own, and count
+ * the dropped tracks per exclude filter.
  */
 namespace Core
 {
@@ -51,6 +53,26 @@
         public delegate void FilterFinishedEventHandler();
 
         /// <summary>
+        /// A track that the filters drop, together with what dropped it.
+        /// </summary>
+        public class FilteredOutTrack
+        {
+            public FilteredOutTrack(DLL_Track track, TrackFilter excludedBy)
+            {
+                this.Track = track;
+                this.ExcludedBy = excludedBy;
+            }
+
+            public DLL_Track Track { get; }
+
+            /// <summary>
+            /// The first exclude filter, in list order, that matched the track. Null when no exclude
+            /// filter matched and the track was dropped for matching none of the include filters.
+            /// </summary>
+            public TrackFilter ExcludedBy { get; }
+        }
+
+        /// <summary>
         /// Working filter list; most loops iterate a ToArray snapshot so that removing items inside
         /// the loop does not invalidate the enumerator. The constructor replaces this initial empty
         /// list.
@@ -337,6 +359,21 @@
 
         public List<DLL_Track> FilterTracks(List<DLL_Track> oTracksToFilter, FilterMode filterMode, bool bUpdateGUI)
         {
+            return this.FilterTracks(oTracksToFilter, filterMode, bUpdateGUI, null);
+        }
+
+        /// <summary>
+        /// Filters the tracks and also reports the ones that were dropped.
+        /// </summary>
+        /// <param name="oTracksToFilter">The tracks to run through the filters</param>
+        /// <param name="filterMode">Which of the filters to apply</param>
+        /// <param name="bUpdateGUI">Whether to raise the start, progress and finish events</param>
+        /// <param name="filteredOutTracks">
+        /// Each dropped track is appended here in its original order; existing entries are left in
+        /// place. Null when the dropped tracks are not wanted.
+        /// </param>
+        public List<DLL_Track> FilterTracks(List<DLL_Track> oTracksToFilter, FilterMode filterMode, bool bUpdateGUI, List<FilteredOutTrack> filteredOutTracks)
+        {
 
             // Kept tracks stay in their original order.
             List<DLL_Track> oMatchingTracks = new List<DLL_Track>();
@@ -361,12 +398,16 @@
                     }
                 }
 
-                bool bFilterOut = TrackShouldBeFilteredOut(oTrack, filterMode);
-
-                if (!bFilterOut)
+                FilteredOutTrack filteredOut = this.ExplainFilteredOut(oTrack, filterMode);
+
+                if (filteredOut == null)
                 {
                     oMatchingTracks.Add(oTrack);
                 }
+                else if (filteredOutTracks != null)
+                {
+                    filteredOutTracks.Add(filteredOut);
+                }
             }
 
             if (bUpdateGUI && this.FilterFinishedEvent != null)
@@ -377,8 +418,57 @@
             return oMatchingTracks;
         }
 
-        private bool TrackShouldBeFilteredOut(DLL_Track oTrackToCompare, FilterMode filterMode)
-        {
+        /// <summary>
+        /// Tells what drops a single track under the given mode, or returns null when the track is
+        /// kept.
+        /// </summary>
+        public FilteredOutTrack ExplainFilteredOut(DLL_Track trackToTest, FilterMode filterMode)
+        {
+            TrackFilter excludedBy;
+            if (this.TrackShouldBeFilteredOut(trackToTest, filterMode, out excludedBy))
+            {
+                return new FilteredOutTrack(trackToTest, excludedBy);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Counts dropped tracks per exclude filter, in the order the filters first appear in the
+        /// list. Tracks dropped for matching no include filter are not counted, and filters that
+        /// dropped nothing are not returned.
+        /// </summary>
+        public static List<KeyValuePair<TrackFilter, int>> CountByExcludeFilter(List<FilteredOutTrack> filteredOutTracks)
+        {
+            var counts = new List<KeyValuePair<TrackFilter, int>>();
+
+            foreach (FilteredOutTrack filteredOut in filteredOutTracks)
+            {
+                TrackFilter excludedBy = filteredOut.ExcludedBy;
+                if (excludedBy == null)
+                {
+                    continue;
+                }
+
+                // Compares references, so the count belongs to one particular filter object.
+                int index = counts.FindIndex(pair => object.ReferenceEquals(pair.Key, excludedBy));
+                if (index < 0)
+                {
+                    counts.Add(new KeyValuePair<TrackFilter, int>(excludedBy, 1));
+                }
+                else
+                {
+                    counts[index] = new KeyValuePair<TrackFilter, int>(excludedBy, counts[index].Value + 1);
+                }
+            }
+
+            return counts;
+        }
+
+        private bool TrackShouldBeFilteredOut(DLL_Track oTrackToCompare, FilterMode filterMode, out TrackFilter excludedBy)
+        {
+            excludedBy = null;
+
             if (this._filters != null && oTrackToCompare != null)
             {
                 var modeFiltersToUse = new List<TrackFilter>();
@@ -392,7 +482,7 @@
                     }
                 }
 
-                return this.TrackShouldBeFilteredOut(oTrackToCompare, modeFiltersToUse);
+                return this.TrackShouldBeFilteredOut(oTrackToCompare, modeFiltersToUse, out excludedBy);
             }
 
             // Defaulting on the side of not filtering out
@@ -405,14 +495,20 @@
         /// exclude A alone, a track not matching A is kept, and an empty filter list keeps every
         /// track.
         /// </summary>
-        private bool TrackShouldBeFilteredOut(DLL_Track oTrackToCompare, List<TrackFilter> filtersToUse)
-        {
+        /// <param name="oTrackToCompare">The track to judge</param>
+        /// <param name="filtersToUse">The filters already chosen for the mode</param>
+        /// <param name="excludedBy">The first exclude filter that matched, or null if none did</param>
+        private bool TrackShouldBeFilteredOut(DLL_Track oTrackToCompare, List<TrackFilter> filtersToUse, out TrackFilter excludedBy)
+        {
+            excludedBy = null;
+
             // First process exclusions - if a track matches an 'exclude' filter then it should always be excluded
             bool hadAnyInclusions = false;
             foreach (TrackFilter oFilter in filtersToUse)
             {
                 if (oFilter.IsExclude() && oFilter.Matches(oTrackToCompare))
                 {
+                    excludedBy = oFilter;
                     return true;
                 }
             }
